E240 records whose series or document number carries more leading zeros than usual, such as series 0001 for a document stored with series 1, get a FISC-ERROR-SERIE or FISC-ERROR-DOCNUM audit entry although both sides mean the same document. Leading zeros alone should never count as a mismatch, on the record or the stored side, because false entries bury real ones. Genuine differences must still be reported.

The value check brings the series to three characters and the number to nine before comparing, and it does so on both sides: funcGetDocLine pads what the record holds, and funcCheckDocValuesAsync pads what the document holds. Padding only ever lengthens a value. One that already exceeds the width because of extra zeros passes through untouched, and the comment in the check says as much. So the alignment works for short values and fails for long ones, and the result is an audit entry about two spellings of the same number.

Take a record with series 0001 and a document stored with series 1. Today the record side stays 0001 and the stored side becomes 001, so the two texts differ and FISC-ERROR-SERIE is raised. If I drop the leading zeros first and pad afterwards, both sides become 001 and nothing is raised. The number behaves the same way: 0000000123 in the record has ten characters and stays so, while a stored 123 becomes 000000123. With the new treatment both are 000000123. A real difference survives, since series 0002 against a stored 1 gives 002 and 001.

I considered parsing both sides as integers, but a series may hold letters, and parsing would then need a failure path of its own. Cutting the text to its last three or nine characters is worse, because it would throw away significant digits and could hide a true mismatch. Widening the padding only moves the limit. Trimming zeros and padding back keeps everything as text, which is what clsFunction.IsEqual probably compares, and leaves values with more significant characters than the width at their full length. Since both sides have to follow one rule, I want it in a single private helper that the record parsing and the value check share, with the width passed in.

The edge cases come out well. An empty series still becomes 000, and so does a series of 0 or 0000, because trimming leaves an empty text that is padded again. Any value no longer than its width gives exactly what it gives today, so pairs that match now keep matching. What does change is the text in an entry for an overlong value: series 0002 is now reported as 002. The parsed record is also handed to other checks, which probably work from the key, but it is worth checking that none of them relies on the series or number exactly as written. The class is created elsewhere with its parameterless constructor, and that is unaffected.

A test should pin down series 0001 against 1 and number 0000000123 against 123 with no entry, then the same pairs with the long form on the stored side. It should also confirm that series 0002 against 1 still raises FISC-ERROR-SERIE with 002 and 001, that a number differing in a significant digit still raises FISC-ERROR-DOCNUM, and that an empty series still equals a stored 0.

@@ -100,14 +100,15 @@
                 {
                     varclsReturnFunc.AddRange (await funcAddAuditAsync (pclsFisc, pDocLine.DocKey, "FISC-ERROR-MODEL", pDocLine.DocModel, pclsDoc.Model, pDocLine, pclsDoc, false));
                 }
-                // Pads the stored number to nine digits, as funcGetDocLine pads the record's, so
-                // 123 and 000000123 compare equal. Longer values are left as they are.
-                var varDocNum = clsFunction.funcGetValue (pclsDoc.Num, String.Empty).PadLeft (9, '0');
+                // Brings the stored number to the same nine-digit form that funcGetDocLine gives
+                // the record's, so 123, 000000123 and 0000000123 all compare equal.
+                var varDocNum = funcAlignZeros (clsFunction.funcGetValue (pclsDoc.Num, String.Empty), 9);
                 if (!clsFunction.IsEqual (pDocLine.DocNum, varDocNum))
                 {
                     varclsReturnFunc.AddRange (await funcAddAuditAsync (pclsFisc, pDocLine.DocKey, "FISC-ERROR-DOCNUM", pDocLine.DocNum, varDocNum, pDocLine, pclsDoc, false));
                 }
-                String varDocSerie = clsFunction.funcGetValue (pclsDoc.Serie, String.Empty).PadLeft (3, '0');
+                // The series follows the same rule with three digits: 1, 001 and 0001 are equal.
+                String varDocSerie = funcAlignZeros (clsFunction.funcGetValue (pclsDoc.Serie, String.Empty), 3);
                 if (!clsFunction.IsEqual (pDocLine.DocSerie, varDocSerie))
                 {
                     varclsReturnFunc.AddRange (await funcAddAuditAsync (pclsFisc, pDocLine.DocKey, "FISC-ERROR-SERIE", pDocLine.DocSerie, varDocSerie, pDocLine, pclsDoc, false));
@@ -159,14 +160,24 @@
             var varDocLine = new clsEfdIcmsIpi009E240DocLine ();
             varDocLine.CodPart = clsAuditGeral.funcGetValue (pLine, 2);
             varDocLine.DocModel = clsAuditGeral.funcGetValue (pLine, 3);
-            // Pads the series to three digits and the number to nine so they line up with the
-            // padded stored values in funcCheckDocValuesAsync.
-            varDocLine.DocSerie = clsAuditGeral.funcGetValue (pLine, 4).PadLeft (3, '0');
-            varDocLine.DocNum = clsAuditGeral.funcGetValue (pLine, 6);
-            varDocLine.DocNum = varDocLine.DocNum.PadLeft (9, '0');
+            // Aligns the series to three digits and the number to nine so they line up with the
+            // stored values, which funcCheckDocValuesAsync aligns in the same way.
+            varDocLine.DocSerie = funcAlignZeros (clsAuditGeral.funcGetValue (pLine, 4), 3);
+            varDocLine.DocNum = funcAlignZeros (clsAuditGeral.funcGetValue (pLine, 6), 9);
             varDocLine.DocDate = clsAuditGeral.funcGetValue (pLine, 7);
             varDocLine.DocKey = clsAuditGeral.funcGetValue (pLine, 10);
             return varDocLine;
         }
+
+
+        /// <summary>
+        /// Drops every leading zero and pads back to pSize, so values that differ only in leading
+        /// zeros come out equal. An empty or all-zero value becomes pSize zeros; a value with more
+        /// significant characters than pSize keeps all of them.
+        /// </summary>
+        private static String funcAlignZeros (String pValue, int pSize)
+        {
+            return pValue.TrimStart ('0').PadLeft (pSize, '0');
+        }
     }
 }
